When the group being edited cannot be read, because its row no longer exists or the query fails, the dialog still opens with empty fields and Aceptar enabled. Saving then updates that key with whatever is typed and reports an empty guid to the caller. In that case the user should be told the group was not found, and the dialog should only allow cancelling.

In Group_Load, a positive LogicAccess.PkValue means edit, and the row comes from Consultas.GrupoLeer. When the table has a row, guid, txtClave and txtNombre are filled. When it does not, nothing happens, and the comment above that check admits the consequence: the fields and guid stay empty, and saving updates by key and publishes an empty guid. The catch has the same outcome. It shows the exception message and then leaves the dialog fully usable. In both cases btnOk_Click still takes the PkValue > 0 branch. It runs GrupoActualizar against a key that was never loaded and sets LogicAccess.Guid to "". The caller probably uses that guid to find the saved group afterwards.

The code suggests two other ways to handle this. One is to switch to insert mode when the row is missing. That would quietly create a group the caller never asked for, and the caller still holds the old key. The other is to close the form from inside Load. Closing a modal dialog during its own Load is fragile, and the user would get no clear reason for it. What I want is simpler. If the group cannot be read, the user sees why, and the only way out is Cancelar. The dialog already has btnCancel as CancelButton with DialogResult.Cancel, so that exit works without any new code.

So I add an editable flag next to guid, plus a small private method that clears the flag and disables txtClave, txtNombre and btnOk. Load calls it in a new else branch after a message that the group was not found. The catch block calls it too, right after its existing message. The stale comment above the row check is replaced with one that describes the new behaviour. btnOk_Click needs no guard of its own. Pressing Enter goes through AcceptButton, and a disabled Button does not raise Click from PerformClick, so the update can no longer be reached in this state. The flag mainly records the state for later use. Nothing changes for callers: PkValue 0 still opens an empty, editable dialog, and a found row still fills the fields exactly as before.

Example: PkValue is 7 and no row with that key exists. Today the dialog opens blank. The user types "ADM" and presses Aceptar, GrupoActualizar runs with clave "ADM" and pk 7, and LogicAccess.Guid becomes "". With the new lines, the not-found message appears, both text boxes and Aceptar are disabled, and Cancelar returns DialogResult.Cancel with LogicAccess.Guid untouched. Second example: PkValue is 7 and the row exists with GroupID "ADM". Behaviour is the same as today, with the fields filled and editable.

A test should cover three cases. A missing row must leave btnOk disabled and never reach GrupoActualizar. A thrown read must leave btnOk disabled in the same way. PkValue 0 must keep every control enabled.

@@ -32,6 +32,23 @@
         /// </summary>
         string guid = "";
 
+        /// <summary>
+        /// False when the group to edit could not be read; then only Cancel remains usable.
+        /// </summary>
+        bool editable = true;
+
+        /// <summary>
+        /// Leaves the dialog with only the Cancel button usable, so a group that could not be read
+        /// is never saved by key with empty fields.
+        /// </summary>
+        private void BloquearEdicion()
+        {
+            editable = false;
+            txtClave.Enabled = false;
+            txtNombre.Enabled = false;
+            btnOk.Enabled = false;
+        }
+
         public Group()
         {
             InitializeComponent();
@@ -49,18 +66,24 @@
                 try
                 {
                     DataTable dt = Consultas.Tabla(Consultas.GrupoLeer, Consultas.Params("pk", LogicAccess.PkValue));
-                    // If no row is found, the fields and guid stay empty, so saving then updates
-                    // by key and publishes an empty guid.
+                    // If no row is found, the user is told and the dialog can only be cancelled,
+                    // so no update by key with empty fields or empty guid can happen.
                     if (dt.Rows.Count > 0)
                     {
                         guid = dt.Rows[0]["sys_guid"].ToString();
                         txtClave.Text = dt.Rows[0]["GroupID"].ToString();
                         txtNombre.Text = dt.Rows[0]["GroupName"].ToString();
                     }
+                    else
+                    {
+                        MessageBox.Show("No se encontró el grupo indicado; sólo es posible cancelar", ConnectionManager.TitleMessageBox);
+                        BloquearEdicion();
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, ConnectionManager.TitleMessageBox);
+                    BloquearEdicion();
                 }
             }
         }
